When a move is cut short with stopMoving, the callback given at init is dropped, so whoever waits on it never learns that the run is over, where the player ended up or how long it took. Callers should be able to ask for that report when stopping, with the actual position and times. A plain stopMoving() must stay silent, and normal arrival must report exactly as today.

A move can finish in two ways, and only one of them tells anybody. moveToEnd puts the player on dest and invokes the callback with dest, the run time and the delay. stopMoving marks the move as arrived and sets moveCallBack to null, so the information is lost. A caller that chains its next step on the callback has to notice the stop by itself and work out the position and times from the public fields.

The natural shape is an overload of stopMoving that takes a bool, with the parameterless form passing false. Existing stops therefore keep their silence, and RunTo, which passes its own runToMoveEnd to init, sees no difference on arrival. I considered having the caller use moveToEnd to get a report, but that snaps the player to dest, which is the opposite of stopping where they stand. Always firing on stop is no better: code that relies on a quiet stop would suddenly run its arrival handling.

The position reported on a stop has to be the player's transform position, not dest. The times need care too, because a stop can come before the delay has passed. Take a move begun at 10 with a 0.5 s delay, so runTimeStamp is 10.5. Stopped at 11.5, it gives no callback today; with the report requested it gives a run time of 1 and a delay of 0.5. Stopped at 10.2, the arrival arithmetic would yield a run time of -0.3 and a delay of 0.5, neither of which happened. Taking the earlier of runTimeStamp and the current time as the start of the run gives 0 and 0.2 instead.

moveToEnd already clears the callback before invoking it, so that an init made from inside the callback keeps its own. The stop path needs the same protection, so I move that sequence into one private helper that takes the position and both times. moveToEnd hands it the same expressions it uses now, without the clamping, since it is public and its results should not shift. In stopMoving, arriveDest has to be set before the helper runs, and the plain clearing of moveCallBack belongs only in the silent branch; done after the callback, it would wipe out the callback of a move the callback had just started.

The error logged when the running animation is not playing stays as it is for both forms, so a stop during the delay probably still logs it. The opening comment says that stopMoving never fires the callback, which needs correcting. Tests should pin down that stopMoving() stays silent, that a requested report fires once with the player's position, that a stop within the delay gives zero run time, that a second stop does nothing, and that a move started from inside the callback still reports its own arrival.

@@ -3,7 +3,8 @@
  * time, optionally after a delay. init computes the plan and returns its total length.
  * updateMovingTo must then be called each frame: it starts the run animation once the delay
  * passes, places the player along an easing curve, and calls moveToEnd at full progress. moveToEnd
- * snaps to the destination and fires the callback once; stopMoving ends a move without firing it.
+ * snaps to the destination and fires the callback once; stopMoving ends a move where the player
+ * stands, and fires the callback only when asked to.
  */
 using UnityEngine;
 
@@ -103,6 +104,14 @@
 	}
 
 	public void stopMoving() {
+		stopMoving(false);
+	}
+
+	/// <summary>
+	/// Ends the move where the player stands. With fireCallBack set, the callback gets that
+	/// position instead of the planned destination.
+	/// </summary>
+	public void stopMoving(bool fireCallBack) {
 		if (!arriveDest) {
 
 			AniProxy ani = movePlayer.getAnimation();
@@ -113,7 +122,13 @@
 				Debug.LogError("player is not playing running animation when run end:");
 			}
 			arriveDest = true;
-			this.moveCallBack = null;
+			if (fireCallBack) {
+				// Stopped during the delay, the run took no time and the delay is the time waited.
+				float runStart = Mathf.Min(runTimeStamp, Time.time);
+				fireMoveCallBack(movePlayer.transform.position, Time.time - runStart, runStart - startTimeStamp);
+			} else {
+				this.moveCallBack = null;
+			}
 		}
 	}
 
@@ -181,13 +196,16 @@
 		arriveDest = true;
 		
 		
+		fireMoveCallBack(dest, Time.time - runTimeStamp, runTimeStamp - startTimeStamp);
+	}
+
+	private void fireMoveCallBack(Vector3 endPos, float timeUsed, float delayTime) {
 		if (moveCallBack != null) {
-			float timeUsed = Time.time - runTimeStamp;
 			// The callback is cleared before it is invoked, so a new init made from inside it
 			// keeps its own callback.
 			MoveCallBack callBack = this.moveCallBack;
 			this.moveCallBack = null;
-			callBack(dest, timeUsed, runTimeStamp - startTimeStamp);			
+			callBack(endPos, timeUsed, delayTime);
 		}
 
 	}
